A typed command throws from `CanExecute` and `Execute` whenever its parameter is not exactly a `T`, and Silverlight calls `CanExecute` freely. That rules out two common cases. A bound `CommandParameter` is still null while the binding resolves, and with a value type such as `int`, unboxing the null throws. A literal `CommandParameter` written in XAML always arrives as a string. Either way the exception escapes from the control's command handling.

Wanted: literal string parameters are parsed into `T` with invariant culture. A parameter that cannot become a `T` makes `CanExecute` return false and `Execute` do nothing, instead of throwing.

Both `CanExecute` and `Execute` hand their `object` parameter to the typed delegate through a plain `(T)parameter` cast. The comment inside `CanExecute` admits the problem. The cast throws if the parameter is not a `T`, and a null parameter throws when `T` is a value type.

That would be harmless if callers always passed a correctly typed value. In Silverlight, though, the command source calls `CanExecute` on its own schedule. It does so when the command is attached, when `CommandParameter` changes, and whenever `CanExecuteChanged` fires. A bound parameter is typically null on the first call. A parameter written literally in markup is always a string. So an exception from `CanExecute` is an ordinary outcome, not a caller bug.

Take `CommandBinding<int>` with no condition delegate. Today `CanExecute(null)` unboxes null to `int` and throws a `NullReferenceException`. `CanExecute("5")` throws an `InvalidCastException`, because a boxed string cannot be unboxed as `int`. With the new lines, `CanExecute(null)` returns false because a plain `int` cannot hold null. `CanExecute("5")` parses the text with the invariant culture and calls the condition with 5, which for the default condition gives true. `Execute("5")` then runs the action with 5.

I want one private static helper that both methods share, shaped like the usual Try pattern. It returns a bool and hands the converted value back through an out parameter. Keeping it in one place means `CanExecute` and `Execute` cannot drift apart on what counts as a valid parameter.

The helper's rules follow from the types involved. A null parameter is valid only when `T` can represent null. That holds when `T` is not a value type, or when `Nullable.GetUnderlyingType(typeof(T))` is non-null, meaning `T` is a nullable value type; in both cases the out value is `default(T)`, which is null. A parameter that already satisfies `is T` is cast and passed on unchanged. That covers every call that works today, including boxed `int` for `int?` and anything at all for `T` of `object`. So no caller that passes a correct value sees a difference.

Only a string gets a conversion attempt. The target is the underlying type for nullables, so `int?` parses as `int`, and the boxed result unboxes fine into `int?`. Enums go through `Enum.Parse` case-insensitively, because `Convert.ChangeType` does not handle them. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Markup literals are culture-neutral, so "1.5" should mean the same thing on every machine. That needs a `System.Globalization` import.

I catch the failures those calls can produce and turn them into a false return. Those are `FormatException` for bad text, `OverflowException` for out-of-range numbers, `InvalidCastException` for targets that are not `IConvertible`, and `ArgumentException` for unknown enum names. Any other parameter type, say a `double` handed to an `int` command, returns false. I do not try arbitrary numeric coercion between types. That would quietly truncate values and go well beyond the problem.

I considered other fixes the code suggests. Using `as T` is not possible, since `T` is unconstrained and may be a value type. Falling back to `default(T)` for a null parameter with value types would make the cast stop throwing. But it would invent a 0 the user never supplied, and the action would run on it. It is better for `CanExecute` to say no and let the button stay disabled until the binding provides a real value. `CanExecuteChanged` is raised only through `OnCanExecuteChanged`, so callers whose parameter arrives later may still need to call that. But the source also re-queries when its `CommandParameter` changes.

For `Execute`, the choice is between throwing a clearer exception and doing nothing. I take doing nothing, because `Execute` should mirror `CanExecute`. A command source will not call `Execute` after `CanExecute` returned false. A direct call with a parameter that cannot become a `T` is the same situation, and ignoring it avoids crashing the UI thread over a parameter the command has already rejected. This is a behaviour change a caller could notice: such a call used to throw and now silently does nothing. The doc comments on both methods say so, and the stale comment about the cast throwing goes away.

Some edge cases. With `T` of `string`, a string parameter matches `is T` and is never parsed, and null still passes through as null, exactly as today. If `T` is a struct that is not convertible, every string gives false through `InvalidCastException`. If a user-supplied condition delegate itself throws, that is not caught: the catch covers only the conversion, not the delegate call. That is deliberate, because hiding user exceptions would hide real bugs.

A test should cover these cases. For `CommandBinding<int>`, `CanExecute(null)` and `CanExecute("abc")` both return false, `CanExecute("5")` returns true, and `Execute("5")` invokes the action with 5. For `int?`, null reaches the action as null. For an enum type, "someValue" in any letter case is parsed. For `string`, `Execute(null)` still passes null. A correctly typed boxed value must behave exactly as before, and an overflowing literal like "99999999999" for `int` must give false rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ObveNor.Silverlight.Controls.Commanding
@@ -8,6 +9,11 @@
     /// for the execution of the command as well as a delegate for a condition to determine 
     /// whether the command can execute, like CanCut
     /// </summary>
+    /// <remarks>
+    /// Command parameters given as literal strings (as XAML does) are parsed into <typeparamref name="T"/>
+    /// using the invariant culture. A parameter that cannot become a <typeparamref name="T"/> makes the
+    /// command report that it cannot execute instead of throwing.
+    /// </remarks>
     public class CommandBinding<T>: ICommand
     {
         /// <summary>
@@ -62,13 +68,16 @@
         /// context of the control.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
-        /// <returns>Whether to allow the command to execute.</returns>
+        /// <returns>Whether to allow the command to execute; false when the parameter cannot be converted to T.</returns>
         public bool CanExecute(object parameter)
         {
-            // The cast throws if the parameter is not a T, and a null parameter throws when T is a
-            // value type.
-            return _canExecuteDelegate(
-						(T)parameter);
+            // Silverlight queries this before bindings resolve (null parameter) and passes XAML
+            // literals as strings, so an unusable parameter simply disables the command.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return false;
+
+            return _canExecuteDelegate(value);
         }
 
 
@@ -80,12 +89,17 @@
 
 
         /// <summary>
-        /// Executes the Command action
+        /// Executes the Command action. Does nothing when the parameter cannot be
+        /// converted to T, matching <see cref="CanExecute"/> returning false.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         public void Execute(object parameter)
         {
-            _executionDelegate((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return;
+
+            _executionDelegate(value);
         }
 
         #endregion
@@ -99,5 +113,64 @@
         {
             return true;
         }
+
+
+        /// <summary>
+        /// Converts the untyped command parameter to T. Null is accepted only when T can hold it,
+        /// values already of type T are passed on as they are, and strings are parsed into T.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="value">The converted parameter, or default(T) when conversion fails.</param>
+        /// <returns>Whether the parameter could be converted.</returns>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+
+            if (parameter == null)
+            {
+                // Null is only meaningful for reference types and Nullable<> types.
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            // XAML hands literal CommandParameter values over as strings.
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted;
+                if (targetType.IsEnum)
+                    converted = Enum.Parse(targetType, text, true);
+                else
+                    converted = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
